Proper-name matching between mentions is far too loose. Two noun phrases count as the same name as soon as they share any single name word. "New York" and "New Jersey" match on "New", and "John Smith" and "John Brown" match on "John". Plural proper nouns (NNPS) are also dropped when names are collected, so "United States" and "United Nations" both reduce to "United" and match each other.

Name agreement should require one full name to be contained, in order, in the other. Name collection should treat NNPS like NNP. Both are needed to avoid wrong coreference chains between distinct named entities.

Two pieces decide whether names link mentions. ProcessComplexName fills `np.names` and `np.titles` from a multi-child NP. NameAgree then compares two NPs. NPToNPMatch accepts a non-pronoun pair if they share a head or if NameAgree holds, and NameAgree today returns true as soon as any name word of one NP equals, ignoring case, any name word of the other and the genders agree. The name list is a bag of words, so one shared word decides.

This is where the wrong links come from. Many proper names share words without referring to the same thing. Place names share "New", "North" or "San". Organisations share "National" or "First". People share first names. Under the present rule "New York" and "New Jersey" both hold "New", genders are NA on both sides, and NameAgree returns true. The pair then passes NPToNPMatch, unless the pronoun, inclusion or sibling checks reject it, and the two places end up in one mention set.

The second cause is in ProcessComplexName. It only looks at children labelled NNP, both directly and inside a merged NP whose last child is NNP. NNPS children are neither rejected nor collected; they are skipped. "United States" (NNP NNPS) and "United Nations" (NNP NNPS) therefore both get `names` = [United]. Even a stricter comparison could not tell them apart, because the distinguishing word never reaches the list. The merged-NP test also checks `Children.Last().Label == "NNP"`, so a nested NP ending in NNPS is not treated as a name part at all.

The rule I want is the following. Take the NP with fewer names. All of its names, lowercased, must appear in the other NP's names in the same order, though not necessarily next to each other. Gender must still agree. This keeps the cases that make name matching useful. "Mr. Smith" has names [Smith] and titles [Mr.], and it still matches "John F. Smith" with names [John, F., Smith], because "smith" is a one-element subsequence of that list. "George Bush" still matches "George W. Bush". Two different full names of equal length now only match when they are identical.

I also considered requiring only the last name word to be equal. That would accept "Mr. Smith" against "John Smith", but it would also accept "New Jersey" against "Old Jersey" and would accept "Mrs. Clinton" against "Hillary Rodham Clinton" only by luck of word order. The subsequence rule is stricter in the right places and needs no notion of which word is a family name. Requiring a contiguous run was the other option. It would break the middle-initial case, which is common in news text, so an ordered but gapped match is the better fit.

The comparison must be symmetric, because NPToNPMatch calls `NameAgree(candidate, curNP)` while other paths may order the pair differently. I pick the shorter list by count and test it against the longer one. When the counts are equal, either choice gives the same answer, because an equal-length subsequence must be the whole list.

The subsequence test itself is a greedy walk over the longer list. It advances a position in the shorter list whenever the current word equals the word at that position, and succeeds if the position reaches the end. Greedy matching is correct for subsequences, since taking the earliest possible match never hurts later matches. Lowercasing happens once per call, when I build the two lists with LINQ from the existing `names` collections. LINQ is already imported.

For ProcessComplexName the change is mostly a cleanup, and it is needed to make the NNPS fix in one place. The NNP handling is written out twice, once for direct children and once for children of a merged NP. Each copy carries the company-suffix exclusion, the title lookup and the common-noun rejection. I move these into three small private helpers. IsProperNoun accepts NNP and NNPS. IsCommonNounOrCoord keeps the existing NN, NNS and CC rejection. AddNameToken applies the "corp."/"inc." exclusion and the titleLex split. The merged-NP condition uses IsProperNoun on the last child, so nested NPs ending in NNPS now count too. Everything else in the method stays as it is: the early return for single-child nodes, the early return that leaves `np` untouched when a common noun appears, the "no names, set nothing" rule, and the title-then-first-name gender logic below. The lowercase-lexicon comment moves into AddNameToken, where the titleLex lookup now lives.

As for what callers will notice, MentionFinder still calls ProcessComplexName with the same arguments. For NPs with NNPS children, `names` now holds more entries, and because the gender loop scans all names in firstNameGenderLex, a plural proper noun could in principle set gender. A plural surname such as "Smiths" is unlikely to be a lexicon first name, so I accept that. Resolver reaches NameAgree only through NPToNPMatch, whose signature and meaning otherwise stay the same. Its comment says the pair needs "a shared name", so I reword that comment, and the trailing "Wordwise name agreement" note, to describe the ordered containment.

Edge cases. A null `names` still throws at the Count test, as the existing comment says both NPs need non-null names, and I keep the Count checks first so that behaviour does not move. An empty list on either side still returns false. A single-child NP such as bare "Smith" still gets no names from ProcessComplexName, so it can only link through SameHead, just as now. Gender is now checked once up front instead of inside the pair loop. The result is the same, because the old loop applied the same GenderAgree to every candidate pair. Repeated words are handled correctly by the greedy walk: [john, john] is a subsequence of [john, x, john] but not of [john, x].

Working through examples. "New York" against "New Jersey": the old code matches "new" with "new" and returns true. The new code walks [new, jersey] looking for [new, york], reaches position 1, never sees "york", and returns false. "United States" against "United Nations": the old code sees names [United] on both and returns true. With NNPS collected, the lists are [united, states] and [united, nations], and the new code returns false. "Mrs. Smith" against "Mr. Smith" stays false in both versions, since the titles set f and m and GenderAgree fails. "Smith Barney" against "Barney Smith" used to match and now does not, because order matters. I think that is right for names.

A test should pin down at least the following. "New York" against "New Jersey" is false. "Mr. Smith" against "John F. Smith" is true when both are masculine. "Smith Barney" against "Barney Smith" is false. The result is the same whichever argument comes first. A ProcessComplexName case should check that an NP of NNP followed by NNPS yields both words in `names`, in order, and that a company suffix is still left out of both lists.

@@ -227,44 +227,24 @@
             {
                 // Returning here leaves np unchanged, even if names were already collected from
                 // earlier children.
-                if (curChild.Label == "NN" || curChild.Label == "NNS" || curChild.Label == "CC")
+                if (IsCommonNounOrCoord(curChild))
                     return; // not an ne if it has common nouns
 
-
-                if (curChild.Label == "NNP")
-                {
-                    string name = GetHead(curChild).Lex;
-                    // Company suffixes count as neither names nor titles.
-                    if (name.ToLowerInvariant() != "corp." && name.ToLowerInvariant() != "inc.")
-                    {
-                        // Lookups use the lowercased form, so titleLex, femLex, mascLex and the
-                        // keys of firstNameGenderLex must be lowercase.
-                        if (titleLex.Contains(name.ToLowerInvariant()))
-                            titles.Add(name);
-                        else
-                            names.Add(name);
-                    }
-                }
-                else if (curChild.Label == "NP" && ((ParseTree.Nonterminal)curChild).Children.Last().Label == "NNP")//Merged NNPs
+                // Singular (NNP) and plural (NNPS) proper nouns both contribute name words, so
+                // "United States" keeps "States" instead of reducing to "United".
+                if (IsProperNoun(curChild))
+                {
+                    AddNameToken(curChild, names, titles, titleLex);
+                }
+                else if (curChild.Label == "NP" && IsProperNoun(((ParseTree.Nonterminal)curChild).Children.Last()))//Merged NNPs
                 {
                     foreach (ParseTree.Node subNode in ((ParseTree.Nonterminal)curChild).Children)
                     {
-                        if (subNode.Label == "NN" || subNode.Label == "NNS" || subNode.Label == "CC")
+                        if (IsCommonNounOrCoord(subNode))
                             return; // not an ne if it has common nouns
-                        if (subNode.Label == "NNP")
+                        if (IsProperNoun(subNode))
                         {
-                            string name = GetHead(subNode).Lex;
-                            if (name.ToLowerInvariant() != "corp." && name.ToLowerInvariant() != "inc.")
-                            {
-                                if (titleLex.Contains(name.ToLowerInvariant()))
-                                {
-                                    titles.Add(name);
-                                }
-                                else
-                                {
-                                    names.Add(name);
-                                }
-                            }
+                            AddNameToken(subNode, names, titles, titleLex);
                         }
                     }
                 }
@@ -304,6 +284,52 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Check if the node is a proper noun, singular (NNP) or plural (NNPS)
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        private static bool IsProperNoun(ParseTree.Node n)
+        {
+            return n.Label == "NNP" || n.Label == "NNPS";
+        }
+
+        /// <summary>
+        /// Check if the node is a common noun or a coordinating conjunction, either of which
+        /// keeps an NP from being treated as a name
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        private static bool IsCommonNounOrCoord(ParseTree.Node n)
+        {
+            return n.Label == "NN" || n.Label == "NNS" || n.Label == "CC";
+        }
+
+        /// <summary>
+        /// Add the head word of a proper noun node to the titles or to the names
+        /// </summary>
+        /// <param name="n"></param>
+        /// <param name="names"></param>
+        /// <param name="titles"></param>
+        /// <param name="titleLex"></param>
+        private static void AddNameToken(ParseTree.Node n,
+            List<string> names,
+            List<string> titles,
+            HashSet<string> titleLex)
+        {
+            string name = GetHead(n).Lex;
+            string lowerName = name.ToLowerInvariant();
+            // Company suffixes count as neither names nor titles.
+            if (lowerName == "corp." || lowerName == "inc.")
+                return;
+            // Lookups use the lowercased form, so titleLex, femLex, mascLex and the
+            // keys of firstNameGenderLex must be lowercase.
+            if (titleLex.Contains(lowerName))
+                titles.Add(name);
+            else
+                names.Add(name);
         }
 
         /// <summary>
@@ -515,11 +541,11 @@
                     }
                 }
             }
-            // Requires either a shared head with neither side coordinated, or a shared name. After
-            // that, neither may be a pronoun, nest inside the other, or be its sibling within one
-            // NP.
+            // Requires either a shared head with neither side coordinated, or name agreement, where
+            // the shorter name occurs in order within the longer one. After that, neither may be a
+            // pronoun, nest inside the other, or be its sibling within one NP.
             if ((tools.SameHead(curNP, candidate) && !(curNP.isCoord || candidate.isCoord))// same head non-coord
-                || tools.NameAgree(candidate, curNP))//Wordwise name agreement t
+                || tools.NameAgree(candidate, curNP))//Ordered name containment
             {
                 if (!(curNP.isPro || candidate.isPro)//not pronouns
                     && !tools.Inclusion(curNP, candidate)//no inclusions
@@ -579,28 +605,50 @@
         }
 
         /// <summary>
-        /// Check if there is a name match
+        /// Check if there is a name match: every name of the NP with fewer names must occur,
+        /// in the same order, among the names of the other NP, and the genders must agree
         /// </summary>
         /// <param name="np1"></param>
         /// <param name="np2"></param>
         /// <returns></returns>
         public static bool NameAgree(NP np1, NP np2)
         {
-            // Both NPs need non-null names. Names are compared ignoring case.
-            if (np1.names.Count > 0 && np2.names.Count > 0)
-            {
-                foreach (string name1 in np1.names)
-                {
-                    foreach (string name2 in np2.names)
-                    {
-                        if (name1.ToLowerInvariant() == name2.ToLowerInvariant() && GenderAgree(np1, np2))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            // Both NPs need non-null names. Names are compared ignoring case. "Mr. Smith" (names
+            // [Smith]) matches "John F. Smith", while "New York" does not match "New Jersey".
+            if (np1.names.Count == 0 || np2.names.Count == 0)
+                return false;
+            if (!GenderAgree(np1, np2))
+                return false;
+
+            List<string> names1 = np1.names.Select(name => name.ToLowerInvariant()).ToList();
+            List<string> names2 = np2.names.Select(name => name.ToLowerInvariant()).ToList();
+
+            // The test is symmetric: the shorter list is looked for in the longer one. With equal
+            // counts the lists must be identical.
+            if (names1.Count <= names2.Count)
+                return IsOrderedSubsequence(names1, names2);
+            return IsOrderedSubsequence(names2, names1);
+        }
+
+        /// <summary>
+        /// Return true if all elements of part occur in whole in the same order, not
+        /// necessarily next to each other
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="whole"></param>
+        /// <returns></returns>
+        private static bool IsOrderedSubsequence(List<string> part, List<string> whole)
+        {
+            // Greedy matching is enough: taking the earliest match never blocks a later one.
+            int pos = 0;
+            foreach (string cur in whole)
+            {
+                if (pos < part.Count && part[pos] == cur)
+                {
+                    pos++;
+                }
+            }
+            return pos == part.Count;
         }
 
         /// <summary>
